When a settings group or access group is saved with several user changes, the messaging group editor answers each added user and each block of removed users separately. One notification can therefore reload the edited group from the server many times, reload the member list repeatedly, or raise the external change handling again and again. A single server notification should lead to at most one external change reaction, or one group reload with at most one member list reload and one focus request. Rows, counts and multicast flags must end up as they do today, and single-user notifications should keep working.

The settings group and access group handlers both expand one server notification into a series of handler calls. Every entry in AddedUsers becomes its own call to HandleUserAddedToMessagingGroupNotification, and a non-empty RemovedUsers becomes one more call to HandleUserRemovedFromMessagingGroupNotification. Each of those calls makes its own decision about the originator and, when the change touches the edited group or a sibling, starts its own RefreshMessagingGroupFromServer. Nothing ties the calls together, although they all come from the same NotificationData.

A concrete case shows the cost. Say the edited group has id 7, the notification comes from this session, and the entry for group 7 carries 2 added and 3 removed users. Today that is three handler calls, so three reloads of the same group, each with its own callback. If the same notification comes from another originator, ExternalChangeOccurred runs three times for what is one outside change. With 40 added users both figures grow to 41.

In Members mode there is a second multiplication. When an added user has no row in the member list, the add callback calls RefreshList. Two such users mean two full list reloads on top of the two group reloads, and the second brings nothing the first would not.

The need is to split deciding from acting. I want each user change to say what it needs, and one step at the end of the notification to do it. So I introduce a small private UserChangeBatch that holds the originator id, a list of patches to run after the reload, and two flags: whether the member list must be reloaded and whether the grid wants focus. The old bodies of the two handlers become CollectUserRemoval and CollectUserAddition, and CompleteUserChanges acts on the result.

The obvious alternative is to let the add handler accept several user ids at once, as the removal handler already does. I decide against it for two reasons. It only merges the additions of one group, so a notification with additions, removals and sibling groups still reloads several times. It also needs a UserAdded notification that carries many ids, and the add path takes exactly one through Single(). Keeping one notification per added user and batching the effects avoids touching that contract.

Another option is to have the reload itself ignore repeated requests. That would hide the problem in a method that other handlers rely on for their own callbacks, and a dropped request could take its callback with it. The number of changes is known right here, where the notification is expanded, so this is the better place.

The originator check moves as a result. Both handlers currently compare originatorId with the session's OriginatorId before reloading. All changes in a batch share one originator, so CompleteUserChanges can compare once. If no patch was collected it returns immediately, because nothing touched the edited group or a sibling. If the originator differs it calls ExternalChangeOccurred once and the collected patches never run. Otherwise it reloads once and runs the patches in the order they were collected.

For the example above, the new code collects three patches for group 7: two additions and one removal of three users. There is one reload, and the patches change the count by +1, +1 and -3. A groups candidate row showing 10 members therefore ends at 9, which is also what the three separate callbacks arrive at today. From another originator there is one ExternalChangeOccurred and no patching of that group's rows.

The multicast flag needs care. The add handler sets NeedToCheckMulticastStatus before it looks at the originator, so the flag is set even for a change made elsewhere. I keep that by setting it while collecting, which is still before CompleteUserChanges compares anything. The comment there speaks of the method returning early, which stops being true, so it has to be reworded.

Focus and list reload need to keep their exact conditions. A removal asks for focus in either search mode, while an addition asks for focus or a list reload only in Members mode. The collectors set flags at the same points where the calls are made now, so a lone addition in the other mode still requests neither. When a batch mixes a user without a row and one with a row, both flags are set, which matches today's pair of effects, only without repeats.

One ordering detail does shift for a single addition. RefreshList or the focus request now comes after the candidate views have been updated instead of between the member list and those views. I consider this an improvement for a mixed batch: a list reload started before a later removal patch could have that patch applied to already fresh rows. For a lone addition it should make no visible difference, since RefreshList probably concerns only the list on screen, though that is worth confirming.

Changes to other groups are still patched while the notification is being expanded, so they now always happen before the reload starts. An external change is likewise reported after the whole notification has been walked. The other side of running everything in one callback is that an exception in one patch stops those after it. I accept that, because a failing patch already signals a broken list state and swallowing it would be worse.

Nothing changes for the subscriptions: the handlers for settings groups, access groups, single additions and single removals are still parameterless methods returning an Action of NotificationData. I also keep the two private notification handlers with their present signatures, as batches of one, so the single-user paths and any other part of the class that may call them go on working. The comments that describe the settings expansion and the forwarding need to follow the new flow.

A test should publish a settings notification for the edited group with 2 added and 3 removed users and pin down one reload, a net count change of -1 and at most one list reload. The same payload from a foreign originator should produce one external change reaction and no reload. I would repeat the first case with a sibling group in the same notification, and with access groups. A notification that touches only unrelated groups should cause neither a reload nor an external change reaction, and a lone addition outside Members mode should publish no focus event.

@@ -6,7 +6,9 @@
  * or one of its sibling groups. For such a change from another originator it calls
  * ExternalChangeOccurred and stops; for one from this session it reloads the group with
  * RefreshMessagingGroupFromServer and patches the lists in that call's callback. Changes to other
- * groups patch flags, parent entries and counts in place, without a reload.
+ * groups patch flags, parent entries and counts in place, without a reload. User changes are
+ * collected in a UserChangeBatch first, so a settings or access group notification that carries
+ * many of them still leads to one ExternalChangeOccurred call or one reload.
  */
 namespace Ascom.Unite.Presentation.Users.ViewModels
 {
@@ -174,8 +176,9 @@
         }
 
         /// <summary>
-        /// Forwards to the shared removal handler. Settings and access group changes go through
-        /// that same handler, so all user removals follow one path.
+        /// Forwards to the removal handler for a single notification. Settings and access group
+        /// changes share its collecting step, CollectUserRemoval, so all user removals follow one
+        /// path.
         /// </summary>
         private Action<NotificationData> HandleUserRemovedFromMessagingGroup()
         {
@@ -271,23 +274,29 @@
         }
 
         /// <summary>
-        /// Shared handler for user removals. notification.UserIds may hold several users, and counts change
-        /// by their number, so removing 3 users from a group of 10 leaves 7.
+        /// Handles one removal notification on its own, as a batch that holds nothing else.
         /// </summary>
         private void HandleUserRemovedFromMessagingGroupNotification(string originatorId, MessagingGroupNotification notification)
+        {
+            var batch = new UserChangeBatch(originatorId);
+            this.CollectUserRemoval(batch, notification);
+            this.CompleteUserChanges(batch);
+        }
+
+        /// <summary>
+        /// Shared step for user removals. A change to the edited group or a sibling is added to the
+        /// batch; a change to another group is patched at once. notification.UserIds may hold
+        /// several users, and counts change by their number, so removing 3 users from a group of 10
+        /// leaves 7.
+        /// </summary>
+        private void CollectUserRemoval(UserChangeBatch batch, MessagingGroupNotification notification)
         {
             // Unlike the group handlers, MemberId is not compared here, because users are carried
             // in UserIds rather than MemberId.
             if (notification.MessagingGroupId == this.messagingGroupModel.Id ||
                 this.messagingGroupModel.AllSiblingGroupIds.Contains(notification.MessagingGroupId))
             {
-                if (originatorId != ClaimsIdentitySessionManager.Current.OriginatorId)
-                {
-                    this.ExternalChangeOccurred();
-                    return;
-                }
-
-                this.RefreshMessagingGroupFromServer(() =>
+                batch.PatchesAfterReload.Add(() =>
                 {
                     if (this.searchMode == SearchModeEnum.Members)
                     {
@@ -312,7 +321,7 @@
                     this.ChangeMemberCountAndMulticastStatusIfInList(this.messagingGroupGroupsMemberOrCandidateCollectionView, notification.MessagingGroupId, -notification.UserIds.Count(), notification.NeedToCheckStatus);
                     this.ChangeMemberCountAndMulticastStatusIfInList(this.messagingGroupMemberList, notification.MessagingGroupId, -notification.UserIds.Count(), notification.NeedToCheckStatus);
 
-                    this.eventAggregator.GetEvent<MessagingGroupMembersDataGridNeedsFocusEvent>().Publish(0);
+                    batch.NeedsFocus = true;
                 });
             }
             else if (notification.MessagingGroupId != this.messagingGroupModel.Id)
@@ -391,8 +400,9 @@
         }
 
         /// <summary>
-        /// Forwards to the shared add handler, the same one the settings and access group handlers
-        /// call once per added user.
+        /// Forwards to the add handler for a single notification. The settings and access group
+        /// handlers share its collecting step, CollectUserAddition, and call it once per added
+        /// user.
         /// </summary>
         private Action<NotificationData> HandleUserAddedToMessagingGroup()
         {
@@ -405,30 +415,34 @@
 
         /// <summary>
         /// Expands a settings group notification into per-group messaging group notifications. Each
-        /// added user becomes its own UserAdded call, because the add handler takes a single user
-        /// id. All removed users of a group are batched into one UserRemoved call with
+        /// added user becomes its own UserAdded notification, because CollectUserAddition takes a
+        /// single user id. All removed users of a group go into one UserRemoved notification with
         /// NeedToCheckStatus false. For example, an entry with 2 added and 3 removed users makes
-        /// three handler calls.
+        /// three notifications. They all share one batch, so the edited group is reloaded at most
+        /// once however many users and groups the settings notification holds.
         /// </summary>
         private Action<NotificationData> HandleUsersChangedForSettingsGroups()
         {
             return data =>
             {
                 var notification = SettingsGroupsNotification.Parse(data);
+                var batch = new UserChangeBatch(data.OriginatorId);
                 foreach (var settingsGroupUsers in notification.Users)
                 {
                     foreach (var user in settingsGroupUsers.AddedUsers)
                     {
-                        HandleUserAddedToMessagingGroupNotification(data.OriginatorId, MessagingGroupNotification.UserAdded(settingsGroupUsers.GroupId, settingsGroupUsers.Name, user));
+                        this.CollectUserAddition(batch, MessagingGroupNotification.UserAdded(settingsGroupUsers.GroupId, settingsGroupUsers.Name, user));
                     }
 
                     // Groups with no removed users skip the removal call, so the counts are not
                     // touched with a change of zero.
                     if (settingsGroupUsers.RemovedUsers.Any())
                     {
-                        this.HandleUserRemovedFromMessagingGroupNotification(data.OriginatorId, MessagingGroupNotification.UserRemoved(settingsGroupUsers.GroupId, false, settingsGroupUsers.RemovedUsers));
-                    }
-                }
+                        this.CollectUserRemoval(batch, MessagingGroupNotification.UserRemoved(settingsGroupUsers.GroupId, false, settingsGroupUsers.RemovedUsers));
+                    }
+                }
+
+                this.CompleteUserChanges(batch);
             };
         }
 
@@ -441,44 +455,112 @@
             return data =>
             {
                 var notification = AccessGroupsNotification.Parse(data);
+                var batch = new UserChangeBatch(data.OriginatorId);
                 foreach (var accessGroupUsers in notification.Users)
                 {
                     foreach (var user in accessGroupUsers.AddedUsers)
                     {
-                        HandleUserAddedToMessagingGroupNotification(data.OriginatorId, MessagingGroupNotification.UserAdded(accessGroupUsers.GroupId, accessGroupUsers.Name, user));
+                        this.CollectUserAddition(batch, MessagingGroupNotification.UserAdded(accessGroupUsers.GroupId, accessGroupUsers.Name, user));
                     }
 
                     if (accessGroupUsers.RemovedUsers.Any())
                     {
-                        this.HandleUserRemovedFromMessagingGroupNotification(data.OriginatorId, MessagingGroupNotification.UserRemoved(accessGroupUsers.GroupId, false, accessGroupUsers.RemovedUsers));
-                    }
-                }
-            };
-        }
-
-        /// <summary>
-        /// Shared add handler for a single user. It expects UserIds to hold exactly one id, because
-        /// every branch calls Single().
+                        this.CollectUserRemoval(batch, MessagingGroupNotification.UserRemoved(accessGroupUsers.GroupId, false, accessGroupUsers.RemovedUsers));
+                    }
+                }
+
+                this.CompleteUserChanges(batch);
+            };
+        }
+
+        /// <summary>
+        /// Collects what the user changes of one server notification ask for, so that
+        /// CompleteUserChanges can answer them together. They all share one originator.
+        /// </summary>
+        private sealed class UserChangeBatch
+        {
+            public UserChangeBatch(string originatorId)
+            {
+                this.OriginatorId = originatorId;
+                this.PatchesAfterReload = new List<Action>();
+            }
+
+            public string OriginatorId { get; private set; }
+
+            /// <summary>
+            /// One entry per change to the edited group or a sibling, in notification order.
+            /// </summary>
+            public IList<Action> PatchesAfterReload { get; private set; }
+
+            public bool NeedsListReload { get; set; }
+
+            public bool NeedsFocus { get; set; }
+        }
+
+        /// <summary>
+        /// Answers a collected batch with one ExternalChangeOccurred call or one reload. A batch
+        /// without patches touched neither the edited group nor a sibling and needs neither.
+        /// </summary>
+        private void CompleteUserChanges(UserChangeBatch batch)
+        {
+            if (!batch.PatchesAfterReload.Any())
+            {
+                return;
+            }
+
+            if (batch.OriginatorId != ClaimsIdentitySessionManager.Current.OriginatorId)
+            {
+                this.ExternalChangeOccurred();
+                return;
+            }
+
+            this.RefreshMessagingGroupFromServer(() =>
+            {
+                foreach (var patch in batch.PatchesAfterReload)
+                {
+                    patch();
+                }
+
+                // The patches set these flags, so they are read only after all patches have run.
+                if (batch.NeedsListReload)
+                {
+                    this.RefreshList();
+                }
+
+                if (batch.NeedsFocus)
+                {
+                    this.eventAggregator.GetEvent<MessagingGroupMembersDataGridNeedsFocusEvent>().Publish(0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Handles one add notification on its own, as a batch that holds nothing else.
         /// </summary>
         private void HandleUserAddedToMessagingGroupNotification(string originatorId, MessagingGroupNotification notification)
+        {
+            var batch = new UserChangeBatch(originatorId);
+            this.CollectUserAddition(batch, notification);
+            this.CompleteUserChanges(batch);
+        }
+
+        /// <summary>
+        /// Shared step for a single added user, sorted like CollectUserRemoval. It expects UserIds
+        /// to hold exactly one id, because every branch calls Single().
+        /// </summary>
+        private void CollectUserAddition(UserChangeBatch batch, MessagingGroupNotification notification)
         {
             if (notification.MessagingGroupId == this.messagingGroupModel.Id ||
                 this.messagingGroupModel.AllSiblingGroupIds.Contains(notification.MessagingGroupId))
             {
-                // The multicast flag is set before the originator check, so it is set even when
-                // another originator made the change and the method returns early.
+                // The multicast flag is set while collecting, before CompleteUserChanges checks the
+                // originator, so it is set even when another originator made the change.
                 if (this.messagingGroupModel.IsMulticast)
                 {
                     this.messagingGroupModel.NeedToCheckMulticastStatus = true;
                 }
 
-                if (originatorId != ClaimsIdentitySessionManager.Current.OriginatorId)
-                {
-                    this.ExternalChangeOccurred();
-                    return;
-                }
-
-                this.RefreshMessagingGroupFromServer(() =>
+                batch.PatchesAfterReload.Add(() =>
                 {
                     if (this.searchMode == SearchModeEnum.Members)
                     {
@@ -489,15 +571,15 @@
                         this.ChangeMemberCountAndMulticastStatusIfInList(this.messagingGroupMemberList, notification.MessagingGroupId, 1, true);
 
                         // If the user was added to the edited group itself and no existing row was
-                        // updated, the call returned null and RefreshList reloads the list.
+                        // updated, the call returned null and the batch asks for a list reload.
                         // Otherwise only focus is requested.
                         if (notification.MessagingGroupId == this.messagingGroupModel.Id && changedMessagingGroupUser == null)
                         {
-                            this.RefreshList();
+                            batch.NeedsListReload = true;
                         }
                         else
                         {
-                            this.eventAggregator.GetEvent<MessagingGroupMembersDataGridNeedsFocusEvent>().Publish(0);
+                            batch.NeedsFocus = true;
                         }
                     }
 
